The destination folder check only reports a conflict when two components are given exactly the same folder. Choosing a folder inside another component's folder is accepted, for example the server in C:\EvneLio and the client SDK in C:\EvneLio\csdk. One component's files then end up inside another's tree, where updating or removing one can damage the other. Setup should reject such overlapping choices with the existing folder-conflict message, as it already does for identical folders. Folders that only share a name prefix must still be accepted.

Today `VerifyDestinationFolders` turns each chosen folder into a full path through `GetFullPath`, which also strips trailing separators. It then compares every pair with `string.Equals` using `InvariantCultureIgnoreCase`. A pair counts as a conflict only when the two strings are identical apart from case. Any folder that lies below another component's folder passes, even though the class summary says no two components may share a folder. A nested install is only a less obvious way of sharing one.

The pairwise loop is already the right structure, so I keep it and change only the test applied to each pair. A new private helper, `IsSameOrNested`, returns true when the two full paths are equal or when either one lies below the other. It relies on `IsSameOrBelow`, which keeps the equality check as it is. It also accepts the case where the candidate is longer, starts with the parent (ignoring case) and has `Path.DirectorySeparatorChar` right after the parent's length. The separator check matters because a plain `StartsWith` would wrongly flag siblings such as C:\EvneLio and C:\EvneLio2. `Path.GetFullPath` probably already turns forward slashes into the platform separator, so testing only `DirectorySeparatorChar` should be enough. Since `GetFullPath` removes trailing separators, a drive root becomes "C:". The character after it in "C:\EvneLio" is a separator, so a component placed at the root correctly conflicts with anything below it.

I could split paths into segments and compare them one by one, but that adds more code for the same result. Both inputs are already normalized full paths, so a prefix test followed by a separator check is exact enough. I could also add a separate text id for nesting. Those ids are defined elsewhere and probably map to localized messages, so I reuse `IDS_ERROR_PATHINVALID_CONFLICT`, which already means "these folders clash". Because that one message now covers two situations, I log the two overlapping full paths before throwing so the setup log shows which pair caused it. The exception and its text id stay unchanged, so the existing caller in the file system tools gets the same `ValidationException` it handles today. The only difference is that more inputs now lead to it.

Take the server at C:\EvneLio, the csdk at C:\EvneLio\csdk and no browser. Under the present lines `folders` holds "C:\EvneLio" and "C:\EvneLio\csdk". They are not equal, so the method completes and the tracer records true. Under the new lines the second starts with the first and has '\' at index 10, so the conflict is thrown. With the server at C:\EvneLio and the csdk at c:\evnelio2 the outcome is unchanged in both versions. The strings differ, and the character at index 10 of "C:\evnelio2" is '2', not a separator, so no conflict is reported. With the browser installed, the tomcat and JRE folders go through the same loop, so a JRE inside the Tomcat folder is now rejected too.

The order of checks stays the same. Invalid paths are still reported through the component-specific text ids while `folders` is built, before any comparison runs. Only after all paths are valid can the conflict exception appear. The class summary needs one clause added so it states that nesting counts as sharing.

Tests should cover identical folders differing only in case (still a conflict), a child folder in either argument order, a sibling that shares a name prefix (no conflict), a drive root against a folder on that drive, and nesting between the tomcat and jre folders. The last case should conflict when `installBrowser` is true and be ignored when it is false.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Checks the destination folders chosen in setup: each must be a full path, and no two
-  /// components may share one folder. Tomcat and the JRE count only when the web client is installed.
+  /// components may share one folder or install into a folder inside another's. Tomcat and the
+  /// JRE count only when the web client is installed.
   /// </summary>
   public class FileSystemChecker
   {
@@ -29,8 +30,11 @@
 
         for (var i = 0; i < folders.Length; i++)
           for (var j = i + 1; j < folders.Length; j++)
-            if (string.Equals(folders[i], folders[j], StringComparison.InvariantCultureIgnoreCase))
+            if (IsSameOrNested(folders[i], folders[j]))
+            {
+              logger.LogMessage($"Folders \"{folders[i]}\" and \"{folders[j]}\" overlap");
               throw new ValidationException(InstallerTextId.IDS_ERROR_PATHINVALID_CONFLICT);
+            }
 
         tracer.ReturnValue(true);
       }
@@ -54,5 +58,26 @@
 
       throw new ValidationException(invalidTextId);
     }
+
+    /// <summary>
+    /// True when both full paths name the same folder or one of them lies inside the other.
+    /// </summary>
+    private static bool IsSameOrNested(string first, string second)
+    {
+      return IsSameOrBelow(first, second) || IsSameOrBelow(second, first);
+    }
+
+    /// <summary>
+    /// True when the folder equals the parent or lies below it; both are full paths without a trailing separator.
+    /// </summary>
+    private static bool IsSameOrBelow(string folder, string parent)
+    {
+      if (string.Equals(folder, parent, StringComparison.InvariantCultureIgnoreCase))
+        return true;
+
+      return folder.Length > parent.Length
+        && folder.StartsWith(parent, StringComparison.InvariantCultureIgnoreCase)
+        && folder[parent.Length] == Path.DirectorySeparatorChar;
+    }
   }
 }
